Layout choice for cluster rooms is unreliable. A room can end up next to a copy of its parent, and a biome with only one room layout never gets past its first sub-room. Layouts are also marked as used when a corridor or override takes their place, or when the room is thrown away for intersecting, so variety runs out early.

A new room should take a layout not yet used whenever one exists, and repeat its parent only if nothing else is available. Only layouts really placed should count as used. Different random draws, and the used-room retry limit no longer affecting this choice, are acceptable.

The choice of a room layout in AddRoomToCluster is a chain of three re-roll loops that do not know about each other. The first draw comes from biomeSettings.rooms, the first loop re-rolls while the name equals the parent's, the second does nearly the same for corridor parents, and the third re-rolls while the name is in subgen.usedRoomNames. After that the name is added to usedRoomNames, before it is known whether the room will be used at all.

The most serious fault is in the first loop. Its condition is that the cluster already has rooms and the picked name equals parentRoom.name, and nothing bounds it. If the biome offers a single layout, say Hall, and the parent is a Hall, every re-roll gives Hall again. Because the loop yields on each pass the game does not freeze, but the enumerator never finishes, so whoever drives the cluster waits forever.

The second loop does no work. Its condition is the first loop's condition with parentRoom.isClusterCorridor added, and the first loop only exits once the shared part is false. It can therefore never run its body, and whatever replaces these loops does not need a separate case for it.

The third loop undoes the first. It draws again from the full biome array and only asks whether the name is used, never whether it is the parent's. Take layouts Hall and Lab, a Hall parent, both names already used and a limit of 3. The first loop settles on Lab, then the third re-rolls four times, since it breaks only when the counter exceeds the limit, and keeps whatever came last. That is Hall or Lab with equal odds, so half the time the room copies its parent.

The same loop can also miss a layout that is still free. For a root room with ten distinct layouts, nine of them used, and a limit of 3, there is one first draw and up to four re-rolls. All five miss the free one with a probability of 0.9 to the fifth, about 59 percent. A free layout exists and the code usually repeats a used one anyway, which is the opposite of what the check is for.

Then there is the bookkeeping. The comment above usedRoomNames.Add says it openly: the name is recorded even if an override or a corridor replaces the pick, or the room is later discarded for intersecting. With Hall, Lab and Vault and a Hall parent, a corridor placement can burn Lab although no Lab appears anywhere. Each such loss brings the moment closer when everything counts as used and repeats begin.

I could patch the loops by adding the parent test to the third one and a counter to the first. That would stop the hang, but it would still be sampling with a cut-off, so it could still overlook the only free layout, and the order of the checks would still matter. The array is right there and the two conditions are simple name tests, so sorting the layouts into groups and drawing once is shorter and gives a definite answer.

So I put the choice into one private method, PickRoomLayout, which takes the name to avoid. It walks biomeSettings.rooms once, skips that name, and collects the remaining layouts along with the subset not yet used. It draws from the unused subset if there is one, otherwise from the remaining layouts, and only if both are empty from the whole array. In the Hall and Lab case above it always returns Lab. In the single Hall case it returns Hall at once, and the cluster carries on.

I keep array entries rather than collapsing them by name. If a biome lists the same prefab twice, perhaps to make it more common, it still gets two chances in whichever group is drawn from. For a root room there is no parent, so the avoided name is null. No prefab is expected to have a null name, so nothing is skipped and only the used test applies.

The call belongs in a final else of the existing override and corridor chain, so a layout is drawn only when it will be instantiated. Overrides and corridors leave pickedLayoutName null. The name is recorded inside the branch for a room that does not intersect, after it has joined cluster.rooms. That point must come before the recursion into sub-rooms, otherwise children could pick the layout of a room placed moments earlier. Override names are not recorded today, and I leave that as it is.

Recording later has a price. Several yields lie between the pick and the record, so if two clusters are ever built side by side, both could choose the same free layout. As far as I know the program steps through GenerateCluster and then GenerateClusterLoops in turn, so this is probably rare, though whether neighbour growth can overlap still has to be checked. The worst outcome is one repeated layout, which is milder than losing layouts that were never placed.

Two side effects deserve to be stated plainly. The number and order of Rand.R draws change, so the same random state leads to different clusters than before. And subgen.config.usedRoomCheckIterations no longer has a say in this choice, because there is no retry left to limit. I leave the setting itself alone, since it lives elsewhere and may be stored in assets or read by other code.

The shape of AddRoomToCluster stays as it is: same parameters, and the placed object or null still arrives in gameObjectReturn.otherValue at the end. The enumerator takes fewer steps, because the re-roll yields are gone, but nobody should be counting steps. The walk over the biome's layouts runs within a single step. It is only name comparisons and lookups, so I expect it to be cheap next to the Instantiate that follows, and I keep a yield after it.

A test should pin down the choice rather than the randomness. With one layout, a second room must still be placed and the enumerator must end. With two layouts, both used, a child must never share its parent's layout, over many draws. With one unused layout among many, that one must be picked every time. Finally, usedRoomNames must stay unchanged after a corridor, an override or an intersecting room, and gain the layout's name once a picked room is kept.

@@ -138,6 +138,8 @@
 	/// Places one room at parentExit, or the root room when the cluster is empty, then recurses
 	/// through its exits. force skips the size, level and room-count limits and also suppresses the
 	/// door. The placed object, or null, is written to gameObjectReturn.otherValue at the end.
+	/// A layout picked from the biome's rooms counts as used only once its room is kept; overrides
+	/// and corridors never count.
 	/// </summary>
 	public IEnumerator AddRoomToCluster(RoomExit parentExit, int maxClusterSize, int level, Vector3 position, RoomExit otherClusterExit, Cluster cluster, bool force, bool addSubRooms, GameObject roomPrefabOverride, Boxed gameObjectReturn) { //Generate a single room and it's sub-rooms for a cluster
 		
@@ -165,56 +167,12 @@
 			//Yield execution here so that we don't slow down the main thread too much
 			yield return null;
 
-			GameObject roomPrefab = biomeSettings.rooms[Rand.R(0, biomeSettings.rooms.Length)];
-			
-			//Yield execution here so that we don't slow down the main thread too much
-			yield return null;
-			
-			//Try to change the room prefab until it is different from the current parent room
-			while (cluster.rooms.Count > 0 && roomPrefab.name == parentRoom.name) {
-				roomPrefab = biomeSettings.rooms[Rand.R(0, biomeSettings.rooms.Length)];
-
-				//Yield execution here so that we don't slow down the main thread too much
-				yield return null;
-			}
-
-			//If we are a corridor try to change the room prefab until it is different from the parent corridor
-			while (cluster.rooms.Count > 0 && parentRoom.isClusterCorridor && roomPrefab.name == parentRoom.name) {
-				roomPrefab = biomeSettings.rooms[Rand.R(0, biomeSettings.rooms.Length)];
-
-				//Yield execution here so that we don't slow down the main thread too much
-				yield return null;
-			}
-			
-			//Try to assign a new room prefab until it has not been used yet
-			int usedRoomCheckIterations = 0;
-			// Retries are capped by usedRoomCheckIterations; once all layouts are used, the last
-			// pick is kept and may repeat a layout.
-			while (subgen.usedRoomNames.Contains(roomPrefab.name)) {
-
-				//Yield execution here so that we don't slow down the main thread too much
-				yield return null;
-
-				roomPrefab = biomeSettings.rooms[Rand.R(0, biomeSettings.rooms.Length)];
-
-				//Yield execution here so that we don't slow down the main thread too much
-				yield return null;
-
-				usedRoomCheckIterations++;
-
-				if (usedRoomCheckIterations > subgen.config.usedRoomCheckIterations) {
-					break;
-				}
-			}
-
-			// The picked name is recorded even if an override or corridor replaces it below, or
-			// the room is later discarded for intersecting.
-			subgen.usedRoomNames.Add(roomPrefab.name);
-
-			//Yield execution here so that we don't slow down the main thread too much
-			yield return null;
-			
-			//If we have a room prefab term then use that instead of the random one we picked
+			GameObject roomPrefab = null;
+			// Stays null for overrides and corridors, so that only layouts picked from the biome's
+			// rooms are marked as used.
+			string pickedLayoutName = null;
+
+			//If we have a room prefab term then use that instead of picking one
 			if (roomPrefabOverride != null) {
 				roomPrefab = roomPrefabOverride;
 				
@@ -228,6 +186,13 @@
 
 				roomPrefab = biomeSettings.clusterCorridors[Rand.R(0, biomeSettings.clusterCorridors.Length)];
 				
+				//Yield execution here so that we don't slow down the main thread too much
+				yield return null;
+			} else {
+				//Pick a layout that is neither the parent's nor used already, as far as the biome allows
+				roomPrefab = PickRoomLayout(parentRoom != null ? parentRoom.name : null);
+				pickedLayoutName = roomPrefab.name;
+
 				//Yield execution here so that we don't slow down the main thread too much
 				yield return null;
 			}
@@ -428,6 +393,15 @@
 					cluster.rooms.Add(subRoomContainer);
 					roomAdded = subRoomContainer;
 					
+					//Yield execution here so that we don't slow down the main thread too much
+					yield return null;
+				}
+				
+				// The layout is marked as used only now that the room is kept, and before any
+				// sub-rooms are added, so that they already avoid it.
+				if (pickedLayoutName != null) {
+					subgen.usedRoomNames.Add(pickedLayoutName);
+
 					//Yield execution here so that we don't slow down the main thread too much
 					yield return null;
 				}
@@ -534,7 +508,7 @@
 					//Yield execution here so that we don't slow down the main thread too much
 					yield return null;
 				}
-				//We coudn't place this room
+				//We couldn't place this room, its layout was not marked as used and stays free for other exits
 				unusedExit = true;
 			}
 		} else {
@@ -555,6 +529,39 @@
 
 		//Set return value
 		gameObjectReturn.otherValue = roomAdded;
+	}
+	
+	/// <summary>
+	/// Picks a random layout from the biome's rooms, leaving out avoidName and preferring layouts
+	/// that are not used yet. Once all others are used one of them repeats; avoidName itself is
+	/// returned only when the biome has nothing else.
+	/// </summary>
+	private GameObject PickRoomLayout(string avoidName) {
+		// Entries are kept as listed, so a prefab that appears several times in the biome keeps
+		// its higher odds.
+		List<GameObject> unusedLayouts = new List<GameObject>();
+		List<GameObject> otherLayouts = new List<GameObject>();
+		
+		foreach (GameObject layout in biomeSettings.rooms) {
+			if (layout.name == avoidName) { continue; }
+			
+			otherLayouts.Add(layout);
+			if (!subgen.usedRoomNames.Contains(layout.name)) {
+				unusedLayouts.Add(layout);
+			}
+		}
+		
+		if (unusedLayouts.Count > 0) {
+			return unusedLayouts[Rand.R(0, unusedLayouts.Count)];
+		}
+		
+		//Everything else is used, repeat a layout but still not the one to avoid
+		if (otherLayouts.Count > 0) {
+			return otherLayouts[Rand.R(0, otherLayouts.Count)];
+		}
+		
+		//The biome only has the layout we wanted to avoid
+		return biomeSettings.rooms[Rand.R(0, biomeSettings.rooms.Length)];
 	}
 	
 	/// <summary>
